Cancelling the catalogue lookup does not really cancel it. When the search stops early, the dialog still opens the pick list with whatever partial matches came back, and the user's pick is returned as the result. A cancelled lookup should end quietly and return nothing.

In mode 6 the worker stores what `SearchRecords` returns in `p_alFound`. The completion handler opens `ProfileSelectionForm` whenever that list is non-null and non-empty. The cancel button only calls `CancelAsync`, and `worker_DoWork` never sets `e.Cancel`. So `RunWorkerCompleted` cannot tell a finished lookup from one the user stopped. If the search honours the pending cancellation and returns the records it had gathered so far, the user pressed Cancel and still gets a pick list built from an incomplete search. Whatever they choose there lands in `Results`. The lookup's caller reads `_dialog.Results` straight after the dialog closes, so that partial pick flows on as if it were a real answer.

There are two ways to fix it. One is to inspect `worker.CancellationPending` in the completion handler. The other is to use the `BackgroundWorker` contract: set `e.Cancel` at the end of `DoWork` when cancellation was requested, then check `e.Cancelled` in `RunWorkerCompleted`. I prefer the contract. It is the documented signal, and it keeps the decision in the worker, where the cancel request is observed. I set it for every mode because that describes the run truthfully. Only the mode 6 branch acts on it, so mode 0 and the mode 7 `PromptShown` flag behave exactly as now. The handler never reads `e.Result`, so reporting a cancelled run cannot throw. The `Results` summary also has to say that a cancelled lookup leaves it empty.

One edge case is a click that arrives after `SearchRecords` has already returned in full but before `DoWork` exits. That run now counts as cancelled too. That matches what the user asked for, and the worst outcome is an empty result. If the search throws, `p_alFound` stays null and nothing is offered, as today. A test should cancel a mode 6 lookup whose search returns a non-empty list and assert that no pick list opens and `Results.Count` is 0. A second test should let the lookup finish uncancelled and assert the pick list still appears.

For example, say the user cancels after `SearchRecords` has returned two records. Today the pick list opens with those two, and a chosen profile ends up in `Results`. With the new check, `e.Cancelled` is true, the pick list is skipped and `Results` stays empty. An uncancelled lookup with two records still opens the pick list as before.

@@ -23,7 +23,8 @@
 	private string p_sAlbum;
 	private ArrayList p_alFound;
 	/// <summary>
-	/// The lookup result the user picked (mode 6); empty when nothing was found or picked.
+	/// The lookup result the user picked (mode 6); empty when nothing was found or picked, or when
+	/// the lookup was cancelled.
 	/// </summary>
 	public ArrayList Results = new ArrayList();
 
@@ -140,6 +141,10 @@
 				}
 				break;
 		}
+
+		// A run the user cancelled is reported as cancelled, so a partial lookup is not offered.
+		if (worker.CancellationPending)
+		{ e.Cancel = true; }
 	}
 
 	private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -152,8 +157,8 @@
 		if (p_iMode == 7)
 		{ p_clsMain.PromptShown = true; }
 
-		// The pick list expects at least one result.
-		if (p_iMode == 6 && p_alFound != null && p_alFound.Count > 0)
+		// The pick list expects at least one result; a cancelled lookup offers none.
+		if (p_iMode == 6 && !e.Cancelled && p_alFound != null && p_alFound.Count > 0)
 		{
 			ProfileSelectionForm pick = new ProfileSelectionForm(p_clsMain, p_alFound);
 			if (pick.ShowDialog() == DialogResult.OK)
